The tests for the SPED, GIA-RS, DMA-BA, DIRF and FileHelpers number and date fields run under whatever culture the machine happens to have. A field that quietly takes its decimal or group separator from the system can therefore pass on a Brazilian workstation and write a wrong file on a server set to English. Have those tests hold their expected text under both Brazilian and American settings, whatever the machine uses, and leave the machine's culture as it was. Also cover values in the millions, text amounts with a decimal comma, and a year-end date. Keep every existing check.

The tests I am looking at set a value on a field object and compare the text it produces. Most of that text depends on conventions that .NET takes from the thread culture unless told otherwise: the decimal separator, the group separator and the way a string is read back as a number. None of these tests says which culture it runs under, so each one inherits the setting of the machine that runs it.

That matters because the layouts fix these conventions. The first numeric check expects 1234.567 to come out as 1234,57, with a comma and no thousands separator. On a Brazilian machine a field that formats with the thread culture gives that same text by luck. On an English one it gives 1234.57. Today the test tells those two situations apart only if somebody happens to run it in the right place.

I don't know that any field has this fault, and I don't claim one does. The gap is in what the tests can show: a green run proves the output for one culture, and the result doesn't say which. I want the same expected strings to hold under two cultures that disagree as much as possible on the points that matter here.

pt-BR and en-US are that pair. They swap the comma and the point in both roles, so 1234.5 with one decimal and grouping is 1.234,5 in one and 1,234.5 in the other. pt-BR is where these files are used, and en-US is a common server setting. A longer list would mostly repeat one of the two, and some cultures bring separate questions, such as their own calendars, that I would rather not mix in here.

The simplest alternative is to fix pt-BR once for the whole class. It would make the results repeatable, but it would also hide exactly the fault I am after, because a field leaning on the thread culture would then always pass. Pinning en-US alone is better, but it loses the proof that the ordinary Brazilian setup works. Running each case under both costs one parameter per test, and the runner shows the culture next to the test name when something fails.

So the seven tests that write numbers or dates become theories over a shared list of culture names, and each begins by switching the thread to the culture it is given. Their method names stay, and so do all their present assertions, which now run twice. The header describes a test that builds a two-block file and closes it with counters; that one is about record counts, so I leave it as a single fact.

Changing the thread culture is a side effect, and a test that leaks it could alter the result of an unrelated test later on the same thread. xUnit builds a new instance of the class for every case and disposes it afterwards, so I remember the culture in an instance field and put it back in Dispose. A failing assertion still reaches that code. The alternative, a try and finally in each of the seven bodies, says the same thing seven times and is easy to forget in the eighth.

I create the culture without user overrides. On Windows a person can change the separators of their own regional settings, and the plain constructor picks those changes up when the name matches the system culture. A pt-BR run with a customised point as decimal separator would no longer be the pt-BR I mean to test.

There is one way for all this to become hollow. Some .NET runtimes can be configured for invariant globalization, where a culture name may be accepted and still carry invariant data. Both runs would then behave alike and the second would prove nothing. I therefore want a small test that formats 1234.5 with one decimal under each name and expects 1.234,5 and 1,234.5. It checks the set-up and no field, and it fails loudly if the two cultures stop differing.

The present inputs are also a little thin for the purpose. Take the text input "12,5", which I add for Numerico with two decimals. Read as pt-BR it is 12.5 and must be written 12,50. If a field read it with the thread culture, pt-BR would still give 12,50, but en-US would take the comma for a group separator, get 125 without any exception and write 125,00. Under the present arrangement a pt-BR machine would never reveal that, even with this input; with both cultures the en-US case fails with the two strings side by side.

Larger amounts do the same job for grouping. 1234567.89 has two places where a group separator can slip in, so Numerico must give 1234567,89 from the decimal and from the text 1.234.567,89. The fields without a separator should join the same digits: 000123456789 at twelve positions, 0000123456789 for the thirteen of Valor_Devido, plain 123456789 for the DIRF month, and 00000000123456789 for the converter of seventeen, which also has to read that text back to 1234567.89. The integer converter gets 1234567 and should give 01234567.

Two smaller cases follow from the rules already stated. The padded number gets a negative in the thousands: -1234.5 at eight positions keeps one for the sign and pads 123450 to seven digits, giving -0123450. The numeric code gets 1.234,5, with both separators in it, and must keep only the digits, so it ends as 0012345 whichever culture gives those marks a meaning.

For dates, 5 January 2024 already tells day from month, because 05012024 and 01052024 differ. What it cannot show is a value that has no valid swapped reading. I add 31 December 2023: it should be 31122023 for DT_INI, 122023 for the period and for MesEAno, 31 for DiaInicial and 20231231 for DIRF. If a date ever passes through culture-dependent text on its way, 31 cannot be taken for a month and the mistake surfaces as an error instead of a plausible date.

The header comment needs attention too, since it says the only shared state is the read-only date. After this there are two dates and a culture that tests switch and restore, so it has to say so. What remains to be checked is the run itself: the new expected values follow from the rules the present assertions spell out, and if a field disagrees under en-US, the field is probably what needs fixing, because the layouts do not change with the machine.

@@ -4,10 +4,14 @@
  * checks the counters that close each block. The other tests set a value on one field object and
  * compare its ToString output. They cover trimming, cutting, padding, the decimal comma,
  * digit-only codes, date layouts, and the fixed-width fields of GIA-RS, DMA-BA, DIRF and the
- * FileHelpers converters. The only shared state is the read-only date.
+ * FileHelpers converters. The tests that write numbers or dates run once for each culture in
+ * Culturas, because the layouts fix the separators whatever the machine is set to. The shared
+ * state is the two read-only dates and the thread culture, which Dispose puts back after each
+ * test.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using GaldeZa.DI.Dirf.Layout.Registos;
@@ -20,13 +24,56 @@
 
 namespace GaldeZa.DI.Tests
 {
-    public class SpedTests
+    public class SpedTests : IDisposable
     {
         /// <summary>
         /// Day 5 and month 1 differ, so each date format below shows where day and month go:
         /// 05012024 puts the day first and 20240105 puts the year first.
         /// </summary>
         private static readonly DateTime Data = new DateTime(2024, 1, 5);
+
+        /// <summary>
+        /// Day 31 is no valid month, so a date that is read with day and month swapped cannot
+        /// turn into another plausible date.
+        /// </summary>
+        private static readonly DateTime FimDeAno = new DateTime(2023, 12, 31);
+
+        /// <summary>
+        /// The two cultures swap the comma and the point, both as decimal and as group separator.
+        /// A field that takes either one from the machine fails in at least one of them.
+        /// </summary>
+        public static TheoryData<string> Culturas => new TheoryData<string> { "pt-BR", "en-US" };
+
+        /// <summary>xUnit creates one instance per case, so this is the culture before the test.</summary>
+        private readonly CultureInfo culturaOriginal = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culturaOriginal;
+        }
+
+        /// <summary>
+        /// Switches the current thread to the culture, without the changes that a user may have
+        /// made to the regional settings of the machine.
+        /// </summary>
+        private static void UsarCultura(string cultura)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultura, false);
+        }
+
+        /// <summary>
+        /// Checks the set-up and no field: if both cultures wrote numbers alike, the other tests
+        /// would run twice and prove nothing more.
+        /// </summary>
+        [Theory]
+        [InlineData("pt-BR", "1.234,5")]
+        [InlineData("en-US", "1,234.5")]
+        public void As_culturas_dos_testes_trocam_a_virgula_e_o_ponto(string cultura, string esperado)
+        {
+            UsarCultura(cultura);
+
+            Assert.Equal(esperado, 1234.5m.ToString("N1"));
+        }
 
         /// <summary>Um arquivo com os blocos que o teste lhe dá; o conteúdo é o que Arquivo.GetContent escreve.</summary>
         private sealed class ArquivoDeTeste : Arquivo
@@ -99,9 +146,18 @@
             Assert.Equal("", new Alpha("NOME", 100, false, true).ToString());
         }
 
-        [Fact]
-        public void Numerico_escreve_as_decimais_com_virgula()
-        {
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void Numerico_escreve_as_decimais_com_virgula(string cultura)
+        {
+            UsarCultura(cultura);
+
+            // Millions have two places where a group separator could slip in.
+            Assert.Equal("1234567,89", new Numerico("VL_DOC", 19, true, false, 2) { Value = 1234567.89m }.ToString());
+            // Read by en-US rules, "12,5" would be 125 without any error.
+            Assert.Equal("12,50", new Numerico("VL_ITEM", 19, true, false, 2) { Value = "12,5" }.ToString());
+            Assert.Equal("1234567,89", new Numerico("VL_ITEM", 19, true, false, 2) { Value = "1.234.567,89" }.ToString());
+
             // The value is rounded to the two decimals asked for (1234.567 becomes 1234,57), with
             // a comma and no thousands separator.
             Assert.Equal("1234,57", new Numerico("VL_DOC", 19, true, false, 2) { Value = 1234.567m }.ToString());
@@ -121,9 +177,16 @@
             Assert.Equal("0,00", new Numerico("VL_CONT_APUR", 19, true, false, 2).ToString());
         }
 
-        [Fact]
-        public void Codigo_numerico_fica_so_com_os_digitos_e_zeros_a_esquerda()
-        {
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void Codigo_numerico_fica_so_com_os_digitos_e_zeros_a_esquerda(string cultura)
+        {
+            UsarCultura(cultura);
+
+            // The point and the comma are dropped as punctuation, whatever they mean in the
+            // culture.
+            Assert.Equal("0012345", new NumericoCodigoIdentificacao("COD_MUN", 7, true) { Value = "1.234,5" }.ToString());
+
             // Only the digits remain (012345, six of them), and one zero on the left makes up the
             // size of 7.
             Assert.Equal("0012345", new NumericoCodigoIdentificacao("COD_MUN", 7, true) { Value = "01.234-5" }.ToString());
@@ -133,9 +196,16 @@
             Assert.Equal("000", new NumericoCodigoIdentificacao("CST_ICMS", 3, true).ToString());
         }
 
-        [Fact]
-        public void Datas_e_periodos_no_formato_do_leiaute()
-        {
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void Datas_e_periodos_no_formato_do_leiaute(string cultura)
+        {
+            UsarCultura(cultura);
+
+            // en-US puts the month first, but the layout does not follow it.
+            Assert.Equal("31122023", new NumericoData("DT_INI", true) { Value = FimDeAno }.ToString());
+            Assert.Equal("122023", new NumericoPeriodo("PER_APUR_ANT", true) { Value = FimDeAno }.ToString());
+
             // DT_INI writes day, month and year; the period writes month and year only.
             Assert.Equal("05012024", new NumericoData("DT_INI", true) { Value = Data }.ToString());
             Assert.Equal("012024", new NumericoPeriodo("PER_APUR_ANT", true) { Value = Data }.ToString());
@@ -145,9 +215,17 @@
             Assert.Equal("", new NumericoData("DT_FIN", true).ToString());
         }
 
-        [Fact]
-        public void Numero_com_zeros_a_esquerda_sem_separador()
-        {
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void Numero_com_zeros_a_esquerda_sem_separador(string cultura)
+        {
+            UsarCultura(cultura);
+
+            // Neither the decimal nor the group separator may remain among the digits, with or
+            // without a sign in front.
+            Assert.Equal("000123456789", new Sped.Campos.NumericoZeroEsquerda("VL_ICMS_BC", 12, true, true, 2, true) { Value = 1234567.89m }.ToString());
+            Assert.Equal("-0123450", new Sped.Campos.NumericoZeroEsquerda("VL", 8, true, true, 2) { Value = -1234.5m }.ToString());
+
             // 12.5 with two decimals becomes 1250 with no separator, padded to 12 digits.
             Assert.Equal("000000001250", new Sped.Campos.NumericoZeroEsquerda("VL_ICMS_BC", 12, true, true, 2, true) { Value = 12.5m }.ToString());
             // The minus sign takes one of the six positions, so -3.5 becomes 350 padded to five
@@ -166,9 +244,17 @@
             Assert.Equal("", new AlphaCodigoIndentificacao("CRC", true).ToString());
         }
 
-        [Fact]
-        public void Campos_posicionais_da_GIA_RS_e_da_DMA_BA_ocupam_sempre_o_tamanho()
-        {
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void Campos_posicionais_da_GIA_RS_e_da_DMA_BA_ocupam_sempre_o_tamanho(string cultura)
+        {
+            UsarCultura(cultura);
+
+            // A separator left in the number would shift every field after it on the line.
+            Assert.Equal("0000123456789", new NumericoGiaRS("Valor_Devido", 13, true, true, 2) { Value = 1234567.89m }.ToString());
+            Assert.Equal("122023", new NumericoAnoGiaRS("MesEAno", true) { Value = FimDeAno }.ToString());
+            Assert.Equal("31", new NumericoDiaGiaRS("DiaInicial") { Value = FimDeAno }.ToString());
+
             // Unlike the SPED fields, these keep their full width when short or unset: spaces for
             // text, zeros for numbers and dates.
             Assert.Equal("AB  ", new AlphaGiaRS("TP", 4) { Value = "AB" }.ToString());
@@ -183,9 +269,16 @@
             Assert.Equal("00000000", new NumericoDataDmaBa("DATA_ENCERRAMENTO_BALANCO", true).ToString());
         }
 
-        [Fact]
-        public void Valores_da_DIRF_sem_separador_e_vazios_quando_zero()
-        {
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void Valores_da_DIRF_sem_separador_e_vazios_quando_zero(string cultura)
+        {
+            UsarCultura(cultura);
+
+            // Only the digits of the amount are written, in the millions too.
+            Assert.Equal("123456789", new NumericoRegistroDirf("Janeiro", 13, true, true, 2) { Value = 1234567.89m }.ToString());
+            Assert.Equal("20231231", new NumericoDataDirf("Data", true) { Value = FimDeAno }.ToString());
+
             // Decimals are joined without a separator and are not padded, so 1234.56 becomes
             // 123456 although the size is 13.
             Assert.Equal("123456", new NumericoRegistroDirf("Janeiro", 13, true, true, 2) { Value = 1234.56m }.ToString());
@@ -196,9 +289,18 @@
             Assert.Equal("20240105", new NumericoDataDirf("Data", true) { Value = Data }.ToString());
         }
 
-        [Fact]
-        public void Conversores_do_FileHelpers_de_tamanho_fixo()
-        {
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void Conversores_do_FileHelpers_de_tamanho_fixo(string cultura)
+        {
+            UsarCultura(cultura);
+
+            // An amount in the millions makes the round trip without gaining a separator or
+            // losing its decimals.
+            Assert.Equal("00000000123456789", new ConversorDecimal(17, 2).FieldToString(1234567.89m));
+            Assert.Equal(1234567.89m, new ConversorDecimal(17, 2).StringToField("00000000123456789"));
+            Assert.Equal("01234567", new ConversorInteiro(8).FieldToString(1234567));
+
             // ConversorDecimal(17, 2) drops the separator and pads to 17. StringToField reads the
             // last two digits back as decimals, giving 12.3 again.
             Assert.Equal("00000000000001230", new ConversorDecimal(17, 2).FieldToString(12.3m));
